When someone edits values in the dialog for the individual document-template fields and then presses Cancel, the dialog closes at once and everything typed is lost without a word. With up to twenty fields on screen, one wrong click can cost a lot of retyping.

Cancel should ask first whenever a listed field holds a different value than the one it was loaded with. The question should name the affected fields by their labels, and declining should leave the dialog open with the entries intact. If nothing really changed, Cancel should close straight away as it does today.

The cancel handler today does two things: it sets DialogResult to false and closes the window. Its own comment says that edits made in ListControls are dropped and that the record keeps its loaded values. That is right for a deliberate cancel, but the handler never finds out whether there is anything to drop. An untouched dialog and one with a dozen corrected values are treated alike.

The cause is that a row does not know where it started. CreateIndividuellesFeld fills a fresh IndividuellesFeld and adds it to ListControls, and from then on the value properties hold only the current state. The first step is therefore to let each row remember its starting values, and the second is to let the cancel handler ask about the differences.

I could compare each row with AktMandantMitarbeiterStamm at cancel time, since the record is still unmodified then. That would need another mapping from FeldName to record property for every text, decimal and yes/no field, parallel to the one that saving must already have. Every new field would then have to be entered in one more place, and a forgotten entry would silently lose the warning. Remembering the value in the row needs no mapping at all.

A dirty flag raised in the setters is the other obvious route. It has two drawbacks. The setters also run while the row is being filled, so the flag would need a reset after loading anyway. It would also stay raised when someone types a value and then restores the old one. A comparison against remembered values handles both, and it is evaluated only when the user cancels, so it needs no change notification.

The starting values are taken immediately before the row goes into ListControls. At that point the row is completely filled and no control can be bound to it through the list yet, so nothing the user does can slip into the remembered state. Rows that fail the label and unit check never reach the list and need no starting values. If the load runs again, the rows are new objects and take their starting values afresh.

Take a text field labelled "Abteilung" that is loaded with "Lager" and changed to "Versand". Under the present handler, Cancel closes the dialog with DialogResult false and "Versand" is gone. Under the new one, the remembered "Lager" differs from "Versand", so the label is collected and the user sees a question listing "Abteilung". Answering No returns before DialogResult is touched, and the dialog stays open with "Versand" still in the row. Answering Yes leads to the same two closing statements as before.

The comparison has to avoid false alarms. A text that is loaded as null may come back from a text box as an empty string after a visit to the field, so null and empty count as equal and Cancel closes without asking. For decimals, 12.5 and 12.50 are equal in C#, so a control that only changes the number of decimals does not trigger the question either. Only the text, decimal and yes/no values take part. PropValueDateTime stays out, because the dialog fills only those three kinds of field, and a warning about a value it does not handle would be misleading.

For the question I use the standard WPF message box with Yes and No, with No as the default answer, so that a hasty Enter keeps the entries. I pass no owner window, because the overload that takes one needs a Window and I would first have to check whether the base class is one. The text lists the labels one per line, which tells the user what is at stake better than a general warning. The collecting loop sits in a small method of its own, which keeps the handler short.

IndividuellesFeld is also used outside this dialog: ModelWorkflowFragebogenArbeitsvertragArbeitgeber creates its own rows of this type and keeps them in its own ListControls. The type only gains members, and no existing property or setter changes, so that code keeps compiling and behaves as it does now. Saving is not affected either. What a caller of this dialog can notice is that a cancel may now be declined, in which case the dialog simply stays open longer; a completed cancel still reports false.

A test should pin down that a freshly remembered row is unchanged, that a changed text, number or yes/no value marks it, that restoring the value clears it, and that null against empty does not count. By hand I would check both answers to the question. I would also check whether the cancel button is marked as IsCancel in the XAML, because WPF may then close a dialog by itself after the click handler returns. Closing through the title bar probably bypasses this handler and stays as it is.

@@ -6,7 +6,8 @@
  * CreateIndividuellesFeld for five text, five decimal and ten yes/no fields in a fixed order. A
  * field joins ListControls only when its setting has a label and a non-zero unit. On save,
  * btnSave_Click copies every listed field's value back into AktMandantMitarbeiterStamm by its
- * FeldName and closes the dialog with DialogResult true.
+ * FeldName and closes the dialog with DialogResult true. On cancel, btnCancel_Click asks for
+ * confirmation first when a listed field differs from the value it was loaded with.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -128,6 +129,35 @@
                 get { return _bezeichnung; }
             }
 
+            private string _ausgangswertString;
+            private decimal _ausgangswertDecimal;
+            private bool _ausgangswertBool;
+
+            /// <summary>
+            /// True when the text, decimal or yes/no value differs from the one remembered by
+            /// MerkeAusgangswerte. Null and empty text count as equal, because a text box can turn
+            /// one into the other. No change notification is raised for this property.
+            /// </summary>
+            public bool IstGeaendert
+            {
+                get
+                {
+                    return (_propValueString ?? String.Empty) != (_ausgangswertString ?? String.Empty)
+                        || _propValueDecimal != _ausgangswertDecimal
+                        || _propValueBool != _ausgangswertBool;
+                }
+            }
+
+            /// <summary>
+            /// Remembers the current values as the starting point for IstGeaendert.
+            /// </summary>
+            public void MerkeAusgangswerte()
+            {
+                _ausgangswertString = _propValueString;
+                _ausgangswertDecimal = _propValueDecimal;
+                _ausgangswertBool = _propValueBool;
+            }
+
             private List<DataCombobox<string>> _itemsSourceString;
             public List<DataCombobox<string>> ItemsSourceString
             {
@@ -527,9 +557,29 @@
             {
                 // Fields are appended in call order and are not sorted by Reihenfolge. The call
                 // order already matches Reihenfolge.
+                // The loaded values are remembered before the row can be edited, so that cancel
+                // can tell whether the user changed anything.
+                result.MerkeAusgangswerte();
                 this.ListControls.Add(result);
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Bezeichnungen aller geänderten Felder in der Reihenfolge der Liste
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetGeaenderteBezeichnungen()
+        {
+            var result = new List<string>();
+            foreach (var item in this.ListControls)
+            {
+                if (item.IstGeaendert)
+                {
+                    result.Add(item.Bezeichnung);
+                }
+            }
             return result;
         }
 
@@ -646,6 +696,17 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            var geaendert = GetGeaenderteBezeichnungen();
+            if (geaendert.Count > 0)
+            {
+                string frage = "Folgende Felder wurden geändert:\n\n" + String.Join("\n", geaendert) + "\n\nÄnderungen verwerfen?";
+                // No is the default answer, so a hasty Enter keeps the entries.
+                if (System.Windows.MessageBox.Show(frage, "Individuelle Felder", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Nothing is copied back, so edits made in ListControls are dropped and the record
             // keeps the values it was loaded with.
             this.DialogResult = false;
